The attachment cell has one fixed size. The document icon is always 64 units, the extra icon is always 25 units, and the padding, the offset and the 10-unit file name font are fixed numbers. The centring constant 32 only works because it is half of 64. A denser or roomier attachment list cannot be built without copying the whole template.

The page should be able to ask for a cell with a different document icon size. Everything else in the cell should keep its proportions to that icon. The file name must never shrink to an unreadable font. A size that is not positive should be rejected. The standard cell must look exactly as it does today.

Today the template is built from one set of constants. The `IconView` for the document has `HeightRequest` and `WidthRequest` of 64. Its x constraint subtracts a literal 32 from half the parent's width. The extra icon is 25 by 25 and sits at `r.Y + 5`. The stack pads 10 units above and below. The `TwoLineLabel` uses `FontSize = 10`.

These numbers depend on each other, but nothing in the code says so. The 32 is correct only while the icon is 64 wide. If anyone changes the 64 and not the 32, the icon is no longer centred. The other sizes were chosen to fit a 64-unit icon, so changing one of them alone makes the cell look wrong.

The job is to make the icon size an input and derive the other measures from it. Callers already use `Page.LoadDataTemplate().CreateContent()` with no arguments, so that call has to keep compiling and keep producing the same cell. I keep the parameterless method and have it forward to a new overload that takes the icon size.

I also considered an optional parameter on the existing method. That would compile too, but an overload keeps the current signature exactly as it is. The standard value is a named constant, `DefaultAttachmentIconSize = 64`, rather than a 64 repeated in both methods.

Inside the overload I compute everything once, outside the factory lambda. The values are `scale = iconSize / 64`, `halfIconSize = iconSize / 2`, and the extra icon's edge `Math.Max(1, Math.Round(25 * scale))`. The extra icon's offset is `5 * scale`, the vertical padding is `Math.Round(10 * scale)`, and the font size is `Math.Max(10 * scale, MinimumFileNameFontSize)` with a floor of 8.

The factory lambda captures these locals. Every cell built from one template therefore shares the same measures, and no arithmetic repeats per cell. The centring constraint becomes `r.Width * 0.5 - halfIconSize`. This states the actual rule, where the old 32 only matched it while the icon was 64 wide.

I round the extra icon size and the padding to whole units because they are layout requests. Fractional requests there would only invite half-pixel blurring. The offset passed to the y constraint is left unrounded, since it is just a position. The font is not rounded either, because Xamarin accepts fractional font sizes.

The `Math.Max(1, ...)` on the extra icon stops a very small icon size from rounding the extra icon down to zero. Without it, the extra icon would disappear without any sign of why. The font floor exists because the `TwoLineLabel` carries the file name, which is the only text in the cell. Letting it scale down freely would make small grids unreadable long before the icons become too small to recognise.

The parameter is validated before anything is built. The check `iconSize <= 0` alone is false for NaN, so NaN and both infinities are tested explicitly. Any of these, or a non-positive value, throws `ArgumentOutOfRangeException` naming `iconSize`. This needs `using System;`, which the file does not have yet. The same import also brings `Math` into scope.

Failing when the template is requested is better than failing later. A bad size would otherwise surface as a broken layout or a measurement error much later, inside the list.

I keep the y constraint for the extra icon in its present form, the parent's `Y` plus an offset, and only scale the offset. Changing what it is relative to would move the extra icon in the standard cell, and the standard cell must stay as it is.

With the default size, every derived value equals today's literal. The scale is 1, the half size is 32 and the extra icon is `Math.Round(25) = 25`. The offset is 5, the padding is `Math.Round(10) = 10` and the font is `Math.Max(10, 8) = 10`. So a parent 200 wide still places the document icon at x = 100 − 32 = 68, spanning 68 to 132. The extra icon still sits 5 below the parent's Y, and the label is still 10-unit text. The parameterless path therefore renders the same cell as before.

A 48-unit icon gives a scale of 0.75. The icon is centred at x = 100 − 24 = 76 in the same 200-wide parent. The extra icon is `Math.Round(18.75) = 19`, the offset is 3.75, and the padding is `Math.Round(7.5) = 8` under banker's rounding. The font size would be 7.5 but is raised to the floor of 8.

A 96-unit icon gives a scale of 1.5. The icon sits at x = 100 − 48 = 52. The extra icon is `Math.Round(37.5) = 38`, the padding is 15, the offset is 7.5 and the font is 15.

The comments need updating alongside the code. The file header describes a "centred 64-unit document icon and a small 25-unit extra icon" as if those were fixed, so it should say 64 is the default and that the rest scales. The centring comment's worked example uses the literal 32 and should describe subtracting half the icon's width, keeping the 200 → 68 example for the default size. The extra icon comment should say its 5-unit offset scales with the icon.

The existing summary about each factory call building new controls and subscribing the new cell to the tap and long-press handlers stays true. It moves onto the overload that does the work.

Nothing else changes. The bindings for `BackgroundColor`, `DocImageName`, `AdditionalImageName`, `FileName` and `TextAttribute` stay the same, as do the `MainColor` dynamic resource, the black text and the gesture subscriptions.

A test should pin down several things. The parameterless template should produce an `IconView` with 64-unit requests, a 25-unit extra icon, a padding of 10 and a font size of 10. A size of 48 should give 19, 8 and 8, and the centring constraint should give x = 76 for a 200-wide parent. A 96-unit size should produce 38 and 15. Zero, a negative number and NaN should each throw `ArgumentOutOfRangeException` when the template is requested, not when a cell is created.

@@ -1,8 +1,11 @@
 /*
- * Builds the item template for the attachment list: each cell stacks a centred 64-unit document
- * icon and a small 25-unit extra icon above a two-line file name, with colours, images, text and
- * font style bound to the item, and with tap and long-press routed to the page's handlers.
+ * Builds the item template for the attachment list: each cell stacks a centred document icon
+ * (64 units by default) and a small extra icon above a two-line file name, with colours, images,
+ * text and font style bound to the item, and with tap and long-press routed to the page's
+ * handlers. The extra icon, its offset, the padding and the font size scale with the document icon.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -26,16 +29,48 @@
     {
 
 		/// <summary>
-		/// Each call of the factory builds a new set of controls and subscribes that new cell to
-		/// the page's tap and long-press handlers.
+		/// Edge length, in device-independent units, of the document icon in the standard cell.
+		/// </summary>
+		const double DefaultAttachmentIconSize = 64;
+
+		/// <summary>
+		/// Smallest font size the file name is given, however small the icon is made.
+		/// </summary>
+		const double MinimumFileNameFontSize = 8;
+
+		/// <summary>
+		/// Builds the template with the standard 64-unit document icon.
 		/// </summary>
 		DataTemplate LoadDataTemplate ()
 		{
+			return LoadDataTemplate (DefaultAttachmentIconSize);
+		}
+
+		/// <summary>
+		/// Builds the template with a document icon of <paramref name="iconSize"/> units; the extra
+		/// icon, its offset, the vertical padding and the file name's font size keep their
+		/// proportions to it. Each call of the factory builds a new set of controls and subscribes
+		/// that new cell to the page's tap and long-press handlers.
+		/// </summary>
+		DataTemplate LoadDataTemplate (double iconSize)
+		{
+			if (double.IsNaN(iconSize) || double.IsInfinity(iconSize) || iconSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be a positive finite number.");
+
+			// Every measure of the cell follows the document icon; at the default size they are
+			// 25 for the extra icon, 5 for its offset, 10 for the padding and 10 for the font.
+			double scale = iconSize / DefaultAttachmentIconSize;
+			double halfIconSize = iconSize / 2;
+			double extraIconSize = Math.Max(1, Math.Round(25 * scale));
+			double extraIconOffset = 5 * scale;
+			double verticalPadding = Math.Round(10 * scale);
+			double fileNameFontSize = Math.Max(10 * scale, MinimumFileNameFontSize);
+
 			return new DataTemplate (() =>
 			{
 				var spr_TwoLine = new StackLayout
 				{
-					Padding = new Thickness(0, 10, 0, 10),
+					Padding = new Thickness(0, verticalPadding, 0, verticalPadding),
 					Spacing = 0,
 					Orientation = StackOrientation.Vertical,
 					HorizontalOptions = LayoutOptions.Fill
@@ -52,37 +87,38 @@
 
 				var iconViewGroup = new IconView
 				{
-					HeightRequest = 64,
-					WidthRequest = 64,
+					HeightRequest = iconSize,
+					WidthRequest = iconSize,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.Center
 				};
 				iconViewGroup.SetDynamicResource(IconView.ForegroundProperty, "MainColor");
 				iconViewGroup.SetBinding(IconView.SourceProperty, "DocImageName");
 
-				// Subtracting 32, half the icon's 64-unit width, centres it: a parent 200 wide
-				// gives x = 68, so the icon spans 68 to 132.
+				// Subtracting half the icon's width centres it: with the default 64-unit icon a
+				// parent 200 wide gives x = 100 - 32 = 68, so the icon spans 68 to 132.
 				rlt_Group.Children.Add(
 					iconViewGroup,
-					Constraint.RelativeToParent(r => r.Width * 0.5 - 32),
+					Constraint.RelativeToParent(r => r.Width * 0.5 - halfIconSize),
 					Constraint.Constant(0)
 				);
 
 				var botView = new IconView
 				{
-					HeightRequest = 25,
-					WidthRequest = 25,
+					HeightRequest = extraIconSize,
+					WidthRequest = extraIconSize,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.Center
 				};
 				botView.SetDynamicResource(IconView.ForegroundProperty, "MainColor");
 				botView.SetBinding(IconView.SourceProperty, "AdditionalImageName");
 
-				// The small icon sits at the left edge, 5 units below the parent's Y.
+				// The small icon sits at the left edge, below the parent's Y by an offset that is
+				// 5 units for the default icon and scales with it.
 				rlt_Group.Children.Add(
 					botView,
 					Constraint.Constant(0),
-					Constraint.RelativeToParent(r => r.Y + 5)
+					Constraint.RelativeToParent(r => r.Y + extraIconOffset)
 				);
 
 				spr_TwoLine.Children.Add(rlt_Group);
@@ -90,7 +126,7 @@
 				var fileNameLabel = new TwoLineLabel();
 				fileNameLabel.SetBinding(Label.TextProperty, "FileName");
 				fileNameLabel.TextColor = Color.Black;
-				fileNameLabel.FontSize = 10;
+				fileNameLabel.FontSize = fileNameFontSize;
 				// Font attributes come from each item's TextAttribute, so one item's name can be
 				// styled differently from others.
 				fileNameLabel.SetBinding(Label.FontAttributesProperty, "TextAttribute");
